Ending a session from the UI is not possible today. DisConnect on the shared communication object just throws NotImplementedException, so the only way to leave a connection attempt or a transfer is Close. Close also shuts Bluetooth down, so the PC is no longer discoverable afterwards. Calling DisConnect for the device in use should stop its Wi-Fi side, put the work state back to idle and forget the pending link request, while leaving Bluetooth running. Callers should be told when that has finished. A request for a device other than the current one should be ignored, and connecting again afterwards should behave as cleanly as the first time.

Today the class has two ways to end things, and neither fits a user who only wants to drop the current phone. DisConnect(ShareEndUser) is part of the public surface but its whole body is throw new NotImplementedException(), so any caller that tries to disconnect crashes. Close does real teardown. It calls CloseBluetooth, logs "==StopWatcher==", stops the DiscoveryWrapper watcher, removes the LeagueCommunication_OnTargetDeviceFound handler and sets TransStateHolder.Instance.WorkState to EmWorkState.None. Because CloseBluetooth comes first, Close also takes the GATT side down, and it is meant for program exit.

So the missing feature is a disconnect that ends one session and keeps the machine reachable over Bluetooth. The session's state is spread over a few places, and the disconnect has to undo each of them. The WebSocketPorter server and the WifiDirectServer may be running for the session. The DiscoveryWrapper watcher may still be looking for the phone. The OnTargetDeviceFound handler may still be attached. WorkState may be parked in some sending or receiving stage. g_wifi may still hold the last WifiLinkRequest from the phone.

Close already does the watcher, handler and WorkState part. The other way would be to copy those three calls and the log line into DisConnect. Instead I move them into one private helper, StopWifiSession, and have both Close and DisConnect call it. Close keeps its order: CloseBluetooth, then the helper. The helper keeps the same log text, the same calls and the same final WorkState = None. Close therefore behaves exactly as before, and the two paths cannot drift apart when someone later adds another step to the Wi-Fi teardown.

DisConnect then does its own part around the helper. It first stops WebSocketPorter.Instance's server and WifiDirectServer.Instance. These are the same two calls this class already makes elsewhere in the same form, so I call nothing new. I stop them before the watcher, so that a half-open socket is not left answering while discovery goes down. After the helper it sets g_wifi to null, because the stored request belongs to the session being closed. Keeping it would let a later step read a stale phone MAC. Finally it raises a new event that carries the device that was passed in, so the UI can update its list entry. I add a dedicated event rather than reuse OnDeviceConnectStatusChanged because that one needs an EmUserUIState. The only value of that enum I can rely on here is PEER_BUSY, and reporting a voluntary disconnect as a busy peer would be wrong. A new Action<ShareEndUser> event is additive, so existing subscribers see nothing different.

Which device a disconnect applies to needs a rule. I compare the argument with TransManager.Instance.CurrentUser by reference. If there is a current user and it is a different object, DisConnect logs and returns without touching anything. That stops a stale row in the device list from tearing down another phone's transfer. If there is no current user, which can probably happen on the receiving path where the phone starts the link, DisConnect still tears down whatever Wi-Fi state is left. Nothing else would identify the session there. A null argument simply returns, because there is nothing to report an event for.

Comparing by reference rather than by name is deliberate. CurrentUser is assigned straight from the device object callers pass in. Two phones can also share a UserName, so comparing names could tear down the wrong session.

I leave Bluetooth alone in DisConnect: no GattExplorer disposal, no GATT server stop, no BlueToothDevice.CloseAll. Keeping the machine discoverable after a disconnect is the whole point of having a second path next to Close. I also keep TransManager.Instance.CurrentUser as it is. Other handlers in this class probably dereference it without checking for null, and clearing it from here could turn a late error callback into a crash. The cost is that GetCurrentConnectName keeps returning the last phone's name after a disconnect. I can live with that until the transfer manager owns clearing it.

There is also no call in this class that closes the WebSocket client side, only the server stop. On the receiving side the client connection probably ends when the Wi-Fi Direct link goes away, and I do not invent a method to force it.

The reconnect case is the other half of the task. StartWifiConnect adds LeagueCommunication_OnTargetDeviceFound with += every time it runs, and nothing removes it except Close and now DisConnect. When StartWifiConnect runs twice in one session, for example on a retry, the handler fires twice for one found device. Take WorkState Receiving_WifiRetry as an example. The first invocation moves it to Receiving_DeviceFound and raises OnDeviceFoundChanged. The second sees Receiving_DeviceFound and only writes the "websocket is already ok" log line. That is harmless but untidy. After a DisConnect and a fresh StartWifiConnect the count starts again from one, which is what the task asks for. I make StartWifiConnect remove the handler before adding it, which is the same pattern Initilize already uses for some of its TransManager and DiscoveryWrapper subscriptions. The handler is then attached exactly once no matter how connect, retry and disconnect interleave. Removing a handler that was never added is a no-op for a C# event, so the first call behaves as before.

Take DisConnect(A) while CurrentUser is A and WorkState is Sending_GattConnect. Today it throws NotImplementedException and nothing is stopped. Afterwards both servers are stopped and the watcher is stopped. The found handler is detached, WorkState is None, g_wifi is null, the new event fires with A, and Bluetooth stays open. Now take DisConnect(B) while CurrentUser is A. Afterwards it writes one log line and returns, and the servers, WorkState, g_wifi and the event are all left as they were.

Close keeps its signature and results. It still closes Bluetooth first, still logs "==StopWatcher==", and still leaves WorkState at None. A shared instance that is only used through the ICommunication interface gets a working DisConnect instead of an exception. Code that only scans, starts the GATT server, resets the watcher, closes Bluetooth or calls StartWifiConnect keeps compiling and getting the same results. For those callers the only difference is that a repeated StartWifiConnect no longer stacks handlers.

I also update the comments that the change would make false. The class header now mentions disconnecting. Close's comment now points at the shared helper. The StartWifiConnect comment now says Close and DisConnect both remove the handler and explains why it is removed first.

A test should pin down these cases. DisConnect with the current user leaves WorkState at None and raises the event exactly once with that device. DisConnect with a different device leaves WorkState unchanged and raises nothing. DisConnect(null) returns quietly. Calling StartWifiConnect twice and then triggering one target-found notification from a Wi-Fi connect state yields exactly one OnDeviceFoundChanged with Receiving_DeviceFound. Close still ends with WorkState None and detaches the handler. A disconnect followed by a new StartWifiConnect should behave the same as a first connect.

@@ -1,7 +1,8 @@
 /*
  * Acts as a singleton front over the Bluetooth, Wi-Fi Direct, WebSocket and transfer managers.
  * Callers get it through GetInstance and call Initilize, which wires the lower-level events. After
- * that they use it to scan, advertise, open GATT connections and send files. Events from
+ * that they use it to scan, advertise, open GATT connections and send files; DisConnect ends the
+ * Wi-Fi side of the current session without closing Bluetooth. Events from
  * TransManager, DiscoveryWrapper, WebSocketPorter and BlueToothDevice are relayed through this
  * class's own events, so callers can subscribe in one place. The shared state lives in other
  * singletons, chiefly TransManager.Instance.CurrentUser and TransStateHolder.Instance.WorkState,
@@ -82,6 +83,13 @@
         public event Action<string, ShareEndUser, EmUserUIState> OnDeviceConnectStatusChanged;
 
         /// <summary>
+        /// Raised by DisConnect after the Wi-Fi Direct and WebSocket side of a session has been
+        /// torn down, with the device that was passed in. Bluetooth stays open, so the device can
+        /// be found and connected again.
+        /// </summary>
+        public event Action<ShareEndUser> OnDisconnected;
+
+        /// <summary>
         /// 建立连接
         /// </summary>
         /// <param name="device"></param>
@@ -95,7 +103,34 @@
         /// <param name="device"></param>
         public void DisConnect(ShareEndUser device)
         {
-            throw new NotImplementedException();
+            if (device == null)
+                return;
+
+            // A disconnect for a device other than the one the current session belongs to is
+            // ignored, so a stale list entry cannot tear down another phone's transfer. With no
+            // current user the request still tears down whatever Wi-Fi state is left.
+            var current = TransManager.Instance.CurrentUser;
+            if (current != null && !ReferenceEquals(current, device))
+            {
+                _logger.Info("DisConnect ignored, device is not the current user " + device.UserName);
+                return;
+            }
+
+            _logger.Info("==DisConnect== " + device.UserName);
+
+            // The WebSocket and Wi-Fi Direct servers are stopped before the watcher, so a
+            // half-open socket is not left answering while discovery goes down.
+            WebSocketPorter.Instance.ServerStop();
+            WifiDirectServer.Instance.Stop();
+
+            StopWifiSession();
+
+            // The pending request from the phone belongs to the session being closed.
+            g_wifi = null;
+
+            // Bluetooth and the GATT server are left running, unlike Close, so the device stays
+            // discoverable. CurrentUser is kept, because Instance_OnErrorState writes through it.
+            OnDisconnected?.Invoke(device);
         }
 
         /// <summary>
@@ -159,12 +194,20 @@
         /// </summary>
         public void Close()
         {
-            // Bluetooth is closed first, then the Wi-Fi Direct watcher is stopped. The
-            // OnTargetDeviceFound handler added by StartWifiConnect is removed, and WorkState goes
-            // back to None.
+            // Bluetooth is closed first, then StopWifiSession stops the Wi-Fi Direct watcher,
+            // removes the OnTargetDeviceFound handler added by StartWifiConnect and puts
+            // WorkState back to None.
             CloseBluetooth();
 
-
+            StopWifiSession();
+        }
+
+        /// <summary>
+        /// Stops the Wi-Fi Direct watcher, removes the OnTargetDeviceFound handler added by
+        /// StartWifiConnect and puts WorkState back to None. Shared by Close and DisConnect.
+        /// </summary>
+        private void StopWifiSession()
+        {
             _logger.Info("==StopWatcher==");
             DiscoveryWrapper.GetInstance().StopWatcher();
             DiscoveryWrapper.GetInstance().OnTargetDeviceFound -= LeagueCommunication_OnTargetDeviceFound;
@@ -402,7 +445,9 @@
         public void StartWifiConnect(string mac)
         {
             // The handler moves WorkState to Receiving_DeviceFound when the target appears; Close
-            // removes it again.
+            // and DisConnect remove it again. Removing it first keeps a repeated connect, or a
+            // connect after a disconnect, from attaching it twice.
+            DiscoveryWrapper.GetInstance().OnTargetDeviceFound -= LeagueCommunication_OnTargetDeviceFound;
             DiscoveryWrapper.GetInstance().OnTargetDeviceFound += LeagueCommunication_OnTargetDeviceFound;
             DiscoveryWrapper.GetInstance().StartConnect(mac);
         }
